The summon pattern table can only be read by record position. A pattern belongs to a page through its PAGE_INDEX, but there is no way to ask which records make up a given page, so any code that needs one page has to walk the whole table and compare the page number itself.

Let callers ask, by page number, how many records a page has and where each one sits, in table order. A page the table does not have should count as zero records, and asking for a record beyond the page's last should give -1. Existing getters must behave as before.

Every public getter around PATTERN_DATABASE_GetACTION_GUIDE takes an nIndex, which is a position in the record buffer: the address is nIndex * PATTERN_DATABASE_nRecordSize plus a fixed field offset. That suits code that already knows which record it wants. It does not help code that starts from a page number, because the table offers no route from a PAGE_INDEX value to the positions that carry it. The caller must loop up to PATTERN_DATABASE_nRecordCount, read the page number of each record and keep the matches.

Take a table of five records whose PAGE_INDEX values are 10, 10, 20, 10, 20. To find page 10 today, a caller reads all five page numbers and collects positions 0, 1 and 3. To find page 20 it reads all five again and collects 2 and 4. With the grouping in place, the count for page 10 is 3, and orders 0, 1 and 2 give 0, 1 and 3; the count for page 20 is 2, with positions 2 and 4. The caller then passes those positions to the getters that exist already, so no field needs a second, page-based version.

I want the grouping done once, in Create, because that is where the record buffer, count and size are all filled by the CreateGameData call. A simple scan inside each lookup would also work and would need no extra state, but asking for every record of a page one by one would then rescan the table for each of them. Patterns are probably looked up repeatedly during play, so one pass at load time is the better place for the work, at the price of a small map of lists.

The map could be handed out directly, but then a caller could alter the lists that everyone else shares through the singleton. Two small accessors, a count and a position by order within the page, avoid that. They also match the way the table is already used, with a public count and getters that take an index. Positions within a page follow table order because the build walks from record 0 upwards. I deliberately do not sort by INDEX or anything else, since the order in the sheet is the only one I can justify.

The boundaries need plain answers. An unknown page, say 30 in the example, has a count of 0 and gives -1 for any order. For page 10, order 3 gives -1, and so does a negative order. I prefer -1 to an exception because 0 is a real position and cannot mean absence, while a missing page is an ordinary answer to a question about pages. A caller looping up to the count never meets it. Before Create has run, the map is empty, so every page looks absent instead of failing.

Reloading matters too. Create can be called again on the same shared object, and its sheet step can return false. If the map were only replaced after success, a failed second load would leave positions describing the earlier table. I therefore clear it before the CreateGameData call and fill it only after that call succeeds. Clearing at that point also means that a successful second load does not append the same positions twice.

Create must not start failing where it succeeds now. Building the map reads a page number from every record, which touches bytes 4 to 7 of each one. A well-formed record is longer than that, since ACTION_GUIDE alone is read at offset 37, but a malformed sheet could declare a smaller size, and reading the last record could then run past the buffer. The build returns early when the record size is below 8, leaving all pages empty. The getters, the stored MAC and the record buffer are only read or left alone, so their results do not change.

A test should use interleaved pages like the five-record example and check both counts and exact positions, since contiguous pages would hide an ordering mistake. It should also pin down the 0 and -1 answers, a negative order, and a second Create on the same instance leaving the counts at 3 and 2 instead of doubling them. Finally, reading PAGE_INDEX at each returned position should give back the page that was asked for.

@@ -6,6 +6,7 @@
  * depend on MEMORYTEXT_Create having loaded the text table; otherwise they return null.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using MemFunction;
 
@@ -43,6 +44,10 @@
 	public ushort PATTERN_DATABASE_nRecordSize;
 	private byte[] PATTERN_DATABASE_pData;
 	private uint PATTERN_DATABASE_nMAC;
+	/// <summary>
+	/// Record positions grouped by PAGE_INDEX, in table order. Filled by Create.
+	/// </summary>
+	private Dictionary<uint, List<int>> PATTERN_DATABASE_pageRecords = new Dictionary<uint, List<int>>();
 	
 
     private static CExcelData_PATTERN_SUMMON_DATA m_Instance = null;
@@ -104,6 +109,45 @@
 	public byte PATTERN_DATABASE_GetPATTERN_CANCEL(int nIndex){ return memFunc.MEM_ReadUint8( PATTERN_DATABASE_pData, nIndex * PATTERN_DATABASE_nRecordSize + 36);}
 	public uint PATTERN_DATABASE_GetACTION_GUIDE(int nIndex){ return memFunc.MEM_ReadUint32( PATTERN_DATABASE_pData, nIndex * PATTERN_DATABASE_nRecordSize + 37);}
 
+	/// <summary>
+	/// Number of records whose PAGE_INDEX is nPageIndex, or 0 if the table has no such page.
+	/// </summary>
+	public int PATTERN_DATABASE_GetPageRecordCount(uint nPageIndex)
+	{
+		List<int> records;
+		return PATTERN_DATABASE_pageRecords.TryGetValue(nPageIndex, out records) ? records.Count : 0;
+	}
+
+	/// <summary>
+	/// Position of the nOrder-th record (from 0) of a page, usable as nIndex in the getters above.
+	/// Returns -1 if the page has no such record.
+	/// </summary>
+	public int PATTERN_DATABASE_GetPageRecord(uint nPageIndex, int nOrder)
+	{
+		List<int> records;
+		if (!PATTERN_DATABASE_pageRecords.TryGetValue(nPageIndex, out records)) return -1;
+		if (nOrder < 0 || nOrder >= records.Count) return -1;
+		return records[nOrder];
+	}
+
+	private void PATTERN_DATABASE_BuildPageRecords()
+	{
+		// PAGE_INDEX takes bytes 4 to 7 of a record; shorter records cannot be grouped.
+		if (PATTERN_DATABASE_nRecordSize < 8) return;
+
+		for (int i = 0; i < PATTERN_DATABASE_nRecordCount; i++)
+		{
+			uint nPageIndex = PATTERN_DATABASE_GetPAGE_INDEX(i);
+			List<int> records;
+			if (!PATTERN_DATABASE_pageRecords.TryGetValue(nPageIndex, out records))
+			{
+				records = new List<int>();
+				PATTERN_DATABASE_pageRecords.Add(nPageIndex, records);
+			}
+			records.Add(i);
+		}
+	}
+
 
     /// <summary>
     /// Built lazily on first use and then shared. Its tables stay empty until Create and
@@ -129,10 +173,15 @@
             return false;
         }
 
+		// Cleared first, so a failed reload leaves no positions of the earlier table behind.
+		PATTERN_DATABASE_pageRecords.Clear();
+
 		// Sheet 0 supplies the record buffer, count, size and MAC in a single call.
 		if (!CreateGameData (0, out PATTERN_DATABASE_pData, ref PATTERN_DATABASE_nRecordCount, ref PATTERN_DATABASE_nRecordSize, ref PATTERN_DATABASE_nMAC)) {
 			return false;
 		}
+
+		PATTERN_DATABASE_BuildPageRecords();
 	
 		return true;
     }
